When a level is settled, the player only gets one final count per ore. Nothing tells ore gathered during play apart from ore converted from gold or ore added by relics, so a result screen cannot explain the total. Loans are just as opaque: gold income silently shrinks to pay debt, and the level keeps no tally of what was borrowed or repaid. Please make a per-ore breakdown by source available once a level is settled, together with the level's loan amounts. Amounts credited, saved totals and the order of settlement must stay exactly as they are.

LevelEnd works on a single per-level ledger from start to finish. It flushes pending gold, reads the gold balance, may turn a share of it into a drop ore through AddOreTemp, lets relics contribute, and then calls SaveTempDiamond to merge everything into the saved totals. Each step adds to the same count, so by the time of the merge the ledger knows how much Red there is but not why. The information exists for a moment between the steps and is then gone.

Take a level that reaches settlement with 45 gold and 40 Red, a conversion share of 0.1, a random drop that lands on Red, and no collection multipliers. The conversion is rounded up, so 5 Red is added, and suppose relics then contribute 22 more. Under the present lines the only result is a Red count of 67. With the breakdown, the Red line reads 40 carried, 5 converted and 22 from relics, with a Total of 67. The ledger itself still holds 67 in both cases.

The loan side has the same gap. With 80 gold and a price of 120, TrySpendUpgradeGold spends 80 and raises the debt by 40. If 100 gold then comes in, with no multiplier in play, RepayLoan leaves 60 to credit, and the stats and relic events see only 60. The debt is back where it was, and nothing records that 40 went through it. After the change the level's account reads 40 borrowed and 40 repaid, which explains the missing gold.

I want the figures to live in MoneyManager, because this is the only place that sees the ledger between the settlement steps. TempDataManager does keep level totals for gold and diamonds, but those cover two types and say nothing about source, so extending them would not answer the question for the other ores.

One way is to tag the source at the point of credit, by giving AddOreTemp another argument. I decide against that. The method already carries three optional flags, and the requested count is not what ends up credited: multipliers, loan repayment and the overflow cap all change it on the way. A tag would have to be paired with the amount after all of that. Measuring the ledger itself avoids the problem.

So I compare the ledger with what the account already explains. RecordSettlementStage takes each ledger entry, subtracts the Total of its line, and puts the difference in the column for the stage that has just finished. The first call finds no lines, so the whole count becomes carried. The second sees only what the conversion added, and the third only what came after that. By construction each Total equals the ledger count at the moment of the merge, with no second copy of the arithmetic to keep in step.

Placement matters for the first call. It has to come after GetGoldEffect.FlushPendingRewards, since gold still in flight was earned in play and belongs under carried. The existing read of tempGold already sits there for a similar reason, so recording right after it gives both the same view of the gold. The conversion stage is recorded inside the conversion branch, because without a conversion there is nothing to attribute.

The last stage is recorded just before SaveTempDiamond, after the relic bonus has been credited. I treat everything between the conversion and that point as relic ore. Relic handlers probably can also grant ore directly while settlement runs, and a measurement based only on the bonus amount would leave such ore out of every column. With the difference approach it lands under relics, where a player would expect it. If a handler ever took ore away, the column would go negative and the Total would still be right.

Gold gets a line like any other entry, because it sits in the same ledger and is the basis of the conversion. The conversion does not deduct it, so in the example the gold line keeps 45 carried and 0 converted. A screen that wants ore only can skip that type. Entries whose count has not moved are left out, so a gold entry that stands at 0 because all income went to debt does not produce an empty row.

A conversion can land on an ore the player never picked up, and then the line is created in the second stage with 0 carried. Appending it would put it at the end regardless of type, so I sort the lines by oreIndex after each stage, which is the value the ore assets already carry for ordering. The order is then the same whatever the drop was.

The account needs a clear lifetime. LevelStart has to replace it before starting gold is credited, because that credit can itself pay down a loan and the repayment belongs to the new level. Replacing the object is better than clearing it, since a result screen that still holds the previous level's account keeps its figures. The property also starts with an empty account, so a loan movement before any LevelStart has somewhere to go and cannot fail on a missing object.

For loans I record the amounts where they happen. In TrySpendUpgradeGold that is the part of the price that gold does not cover, written next to the debt it raises. In AddOreTemp it is the income before RepayLoan minus what RepayLoan returns. I leave RepayLoan alone: it is a public static helper working on its arguments only, and it should not start touching an instance. These two figures run live during the level, while the ore lines stay empty until LevelEnd.

Nothing that exists today should behave differently. The values passed to AddOreTemp, SpentGold and SaveTempDiamond are the same, as is their order, and RecordSettlementStage only reads the ledger. Callers that read goldCount or GetOreCountTemp get what they get now. The account is not written to the game file, so the save format is untouched. It also describes what the level hands over, so if a saved total is already at its ceiling, the amount actually kept could be smaller than the Total.

A test should settle a level with known gold and ore and check all three columns, and that every Total matches GetOreCountTemp. It should cover a conversion into a type that was absent, and a level with neither conversion nor relic ore, where only carried is filled. For loans, borrowing 40 and then receiving 100 gold should give 40 and 40 with 60 credited. A second LevelStart should present a fresh account while a reference to the old one keeps its lines, and a repeated LevelEnd should leave the lines as they were.

@@ -37,6 +37,67 @@
     /// </summary>
     bool settlementCompleted;
 
+    /// <summary>
+    /// Account of the current level. Loan figures build up while the level is played; the ore lines
+    /// stay empty until LevelEnd fills them. LevelStart replaces the object, so a reference kept
+    /// from an earlier level still holds that level's figures.
+    /// </summary>
+    public LevelSettlement levelSettlement { get; private set; } = new LevelSettlement();
+
+    /// <summary>
+    /// Explains a level's result: where each ore total came from and what the loan took and gave.
+    /// It is kept in memory only and never written to the game file.
+    /// </summary>
+    public class LevelSettlement
+    {
+        /// <summary>
+        /// One line per type in the per-level ledger, gold included, ordered by oreIndex. Types
+        /// that ended at 0 without ever changing have no line.
+        /// </summary>
+        public readonly List<SettlementLine> lines = new List<SettlementLine>();
+        /// <summary>
+        /// Part of this level's upgrade prices that was added to the loan debt.
+        /// </summary>
+        public int loanBorrowed;
+        /// <summary>
+        /// Gold income of this level that went to the loan debt and was never credited.
+        /// </summary>
+        public int loanRepaid;
+
+        /// <summary>
+        /// Returns null when the type has no line.
+        /// </summary>
+        public SettlementLine FindLine(OreDataSO.OreType oreType)
+        {
+            return lines.Find(line => line.oreDataSO.thisOreType == oreType);
+        }
+    }
+
+    /// <summary>
+    /// Sources of one ore type. With 40 gathered, 5 converted from gold and 22 from relics, Total
+    /// is 67, the count that LevelEnd merges into the saved ledger.
+    /// </summary>
+    public class SettlementLine
+    {
+        public OreDataSO oreDataSO;
+        /// <summary>
+        /// Held when settlement began, after pending gold rewards were flushed.
+        /// </summary>
+        public int carried;
+        /// <summary>
+        /// Credited by the gold conversion, collection multipliers included.
+        /// </summary>
+        public int converted;
+        /// <summary>
+        /// Net change made by relics during settlement.
+        /// </summary>
+        public int relicBonus;
+
+        public int Total { get { return carried + converted + relicBonus; } }
+    }
+
+    enum SettlementStage { Carried, Converted, RelicBonus }
+
     // Loan cash reaches upgrades only; listings and relic events remain gold-only.
     public static bool CanFinanceUpgrade(int gold, int debt, int price, bool hasLoan)
     {
@@ -59,7 +120,11 @@
         // Gold covers what it can and the rest becomes debt: with 80 gold and a price of 120, 80
         // is spent and debt rises by 40.
         int spent = Mathf.Min(goldCount, price);
-        if (price > spent) TempDataManager.instance.loanDebt += price - spent;
+        if (price > spent)
+        {
+            TempDataManager.instance.loanDebt += price - spent;
+            levelSettlement.loanBorrowed += price - spent;
+        }
         // SpentGold and its relic events receive only the gold part of the price, not the borrowed
         // part.
         SpentGold(spent);
@@ -337,7 +402,12 @@
         // Gold pays down loan debt before it is credited; only the remainder reaches the ledger,
         // the stats and the relic events.
         if (oreType == OreDataSO.OreType.Gold && TempDataManager.instance && count > 0)
-            count = RepayLoan(count, ref TempDataManager.instance.loanDebt);
+        {
+            int income = count;
+            count = RepayLoan(income, ref TempDataManager.instance.loanDebt);
+            // The withheld part shows up nowhere else, so the level's account keeps it.
+            levelSettlement.loanRepaid += income - count;
+        }
         // Caps the credit at the room left below int.MaxValue in the current per-level entry, so
         // the addition below cannot overflow.
         count = Math.Min(ClampResourceAmount(count), int.MaxValue - Math.Max(0, GetOreCountTemp(oreType)));
@@ -592,6 +662,9 @@
     public void LevelStart()
     {
         settlementCompleted = false;
+        // Replaced before the starting gold is credited, because that gold may already repay a
+        // loan and the repayment belongs to this level.
+        levelSettlement = new LevelSettlement();
         oreWithCountListTemp = new List<OreWithCount>();
 
         if (GameFileManager.instance.beginGoldCount > 0)
@@ -626,6 +699,8 @@
         GetGoldEffect.FlushPendingRewards();
         // Read after FlushPendingRewards, so the conversion sees any gold that call credits.
         int tempGold = GetOreCountTemp(OreDataSO.OreType.Gold);
+        // Everything in the ledger at this point was earned during play.
+        RecordSettlementStage(SettlementStage.Carried);
         //金币转化为其他矿石
         if (GameFileManager.instance.battleOverGoldTurnToOtherOrePercent > 0)
         {
@@ -633,6 +708,8 @@
             // multipliers. The gold itself is not deducted.
             int oreCount = Mathf.CeilToInt(tempGold * GameFileManager.instance.battleOverGoldTurnToOtherOrePercent);
             AddOreTemp(GameManager.instance.currentPlanetDataSO.GetRandomDropOreType(), oreCount);
+            // Measured from the ledger, so the line shows what was credited rather than oreCount.
+            RecordSettlementStage(SettlementStage.Converted);
         }
 
         var beforeSettlement = RelicContext.Capture();
@@ -652,8 +729,41 @@
                     if (bonus > 0) AddOreTemp(ore.oreDataSO.thisOreType, bonus, false, true, false);
                 }
         }
+        // Covers the bonus above as well as any ore that relic handlers granted themselves.
+        RecordSettlementStage(SettlementStage.RelicBonus);
         // Merges the per-level ledger, gold included, into the saved totals and writes the file.
         SaveTempDiamond();
+    }
+
+    /// <summary>
+    /// Books every ledger change since the previous stage under the given one. The change is the
+    /// ledger count minus what the line already explains, so after each call a line's Total equals
+    /// the ledger count. The ledger itself is only read.
+    /// </summary>
+    void RecordSettlementStage(SettlementStage stage)
+    {
+        foreach (var orewithcount in oreWithCountListTemp)
+        {
+            var line = levelSettlement.FindLine(orewithcount.oreDataSO.thisOreType);
+            int change = orewithcount.oreCount - (line != null ? line.Total : 0);
+            if (change == 0) continue;
+
+            if (line == null)
+            {
+                line = new SettlementLine { oreDataSO = orewithcount.oreDataSO };
+                levelSettlement.lines.Add(line);
+            }
+
+            switch (stage)
+            {
+                case SettlementStage.Carried: line.carried += change; break;
+                case SettlementStage.Converted: line.converted += change; break;
+                case SettlementStage.RelicBonus: line.relicBonus += change; break;
+            }
+        }
+
+        // A later stage can introduce a type that was not gathered, so the order is restored here.
+        levelSettlement.lines.Sort((a, b) => a.oreDataSO.oreIndex.CompareTo(b.oreDataSO.oreIndex));
     }
 
 
